When background sync is already on and the user's first action on the settings screen is to switch it off, the setting is saved but the scheduler is never told. Background sync probably keeps running until something else restarts it. Turning sync off should always stop the scheduler. Only the switch repeating the stored "on" value at load should be ignored.

The IsBackgroundSynchronizationEnabled setter decides whether to run its side effects with the _IsBackgroundSynchronizationEnabledCalledOnce flag. Those side effects are StartOrDisableAsync, the battery alert when enabling, and analytics. Before the flag is checked, it is set only when the stored value is off. On the first call with sync already on, the flag therefore stays false, and all side effects are skipped. That rule is probably there to absorb the switch pushing its initial value back through the binding. The rule does not look at the incoming value, though, so a real first toggle from on to off is skipped as well. Take stored true and value false: SettingsService becomes false, the flag is false, StartOrDisableAsync is not called, and the scheduled work is not disabled.

I keep the flag and narrow the exception to the case it is meant for. That case is a first call that keeps an enabled sync enabled. I read the stored value once into a local before the write. The flag is then set when the stored value was off or when the new value differs from it. I considered switching everything to change detection, which would run side effects only when the value differs. That would change the documented rule that every later call runs them. The rule exists in the field summary, and I leave it alone.

With the new lines, stored true and value false sets the flag. StartOrDisableAsync then runs, and analytics log "False". The battery alert stays hidden because value is false. Stored true and value true on the first call still skips everything, as before. A first call with stored false and any value behaves exactly as today. From the second call on nothing changes, because the flag is still set unconditionally at the end. The field summary has to be reworded, since it currently says any first call made while sync is on is skipped.

A test should pin three cases: a first call turning sync off from on triggers StartOrDisableAsync, a first call of true over stored true triggers nothing, and a first call of true over stored false triggers the start and the alert.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Stays false only until the first call of the IsBackgroundSynchronizationEnabled setter. If
-    /// that first call comes while background sync is already on, the scheduler restart, battery
-    /// alert and analytics are skipped. Every later call runs them.
+    /// that first call comes while background sync is already on and keeps it on, the scheduler
+    /// restart, battery alert and analytics are skipped, because that is the switch echoing the
+    /// stored value. A first call that turns sync off still runs them, so the scheduler is
+    /// disabled. Every later call runs them.
     /// </summary>
     private bool _IsBackgroundSynchronizationEnabledCalledOnce;
 
@@ -369,7 +371,10 @@
             // This has to read the stored value before it is overwritten below. If the flag were
             // set after the write, enabling sync on the very first call would skip the scheduler
             // restart.
-            if (!SettingsService.BackgroundSyncIsBackgroundSyncEnabled)
+            var wasBackgroundSyncEnabled = SettingsService.BackgroundSyncIsBackgroundSyncEnabled;
+            // Only a first call that keeps an enabled sync enabled is treated as the switch echoing
+            // the stored value. Turning sync off must always reach the scheduler so it stops.
+            if (!wasBackgroundSyncEnabled || value != wasBackgroundSyncEnabled)
             {
                 _IsBackgroundSynchronizationEnabledCalledOnce = true;
             }
